When a shareholder register import finishes, the closing message gives only the register date. Rows of account 100024 whose fifth field is filled in are dropped without a word. A user therefore cannot tell how many shareholders were loaded, how many stored-share records were added, or whether anything in the file was passed over. The success message should also state how many rows were processed, how many went to each of the two kinds of record and how many were skipped, so the result can be checked against the source file. What gets imported, and the error messages, must stay the same.

The success path in Import calls CheckCsv, then ParseCsv, then shows a message built from a fixed phrase and m_r_date. Nothing else about the content of the file reaches the user. That message reads the same whether the file put hundreds of rows into t_shareholder or none at all, so the only way to check an import is to open the register afterwards and count by hand.

The gap matters most because of one branch. When fields[1] is "100024", the row is treated as a record of shares in storage, but if fields[4] is not empty the code executes a bare continue. The rule looks deliberate, and the comment above it says as much, so I do not want to change which rows are dropped. What is wrong is that the drop is silent: someone comparing the file with the loaded register finds fewer records than lines and gets no hint why.

Each row that gets through the loop body normally ends in one of three ways: it is skipped, it is inserted into t_shares_stored, or, in the else branch, it is inserted into t_shareholder. Three counters describe that completely, and their sum is the number of rows handled. I do not need a fourth counter for the total; deriving it from the other three means it cannot disagree with them.

I considered asking the database for the counts after the import. That would report what is really stored, but it cannot say anything about skipped rows, which leave no trace there, and it would also pick up records already present under the same register. Another option is to show nlines, which sizes the progress bar, but that is a single number and says nothing about how the rows were divided. Counting at the point where each decision is made is the cheapest approach and answers the actual question.

The counters are public fields with the m_ prefix, like m_r_id and m_s_id beside them, so a caller can read them after an import if it ever wants to. They have to be set to zero before the rows are processed, because the same object could be used for a second file and would otherwise carry the first file's numbers over. I put that next to the place where pb.Value is set to 0, since it is the same sort of preparation. I increment after each mModify call, not before it, so an insert that throws is not counted as done.

Take a five-row file dated 15.03.2016: three ordinary holder rows, one row of account 100024 with an empty fifth field, and one row of the same account with "Ю" there. Today the message is "Імпорт переліку акціонерів за 15.03.2016 завершено" and nothing more. With the change that sentence stays as the first line, and after a blank line come four more: 5 rows processed, 3 shareholders, 1 record of shares in storage and 1 skipped row of account 100024.

A more telling case is a file with two rows, both of account 100024 and both with a filled fifth field. Both hit the continue, so nothing is inserted, yet the user currently sees the same cheerful completion text. The new message shows 2 processed, 0 shareholders, 0 stored and 2 skipped. I print the zero lines as well, because a zero is exactly what the user needs to notice, and a fixed set of lines is easier to compare between imports.

Failures keep their present behaviour. The summary is built only after ParseCsv returns, so an exception goes to the catch block as before and no counts are shown. One limit remains: if mModify can report a failed insert without throwing, that row would still be counted. The present code ignores whatever it returns, so I keep to that, but how it signals errors should be checked. I also notice that the continue bypasses pb.Value += 1, so the bar probably ends short when rows are skipped; that is a separate matter and I leave it alone.

Callers are unaffected. fZZA_Action.cs creates the object without arguments and calls Import with a file name and a progress bar, and neither the constructor nor that signature changes. The registration tests create the class by name through Activator, which still works because the new fields need no constructor parameters.

The summary text lives in its own method, so it can be tested without a message box or a database. A test should set the counters to 3, 1 and 1 and expect a total of 5 and each count on its own line, then do the same with all of them at zero. If a test database is available, two imports through one object should pin down that the second summary reflects only the second file, and that a skipped row raises only the skipped count.

@@ -31,6 +31,21 @@
         public int m_s_id;
 
         /// <summary>
+        /// Количество строк, добавленных в t_shareholder при последнем импорте
+        /// </summary>
+        public int m_n_holders;
+
+        /// <summary>
+        /// Количество строк, добавленных в t_shares_stored при последнем импорте
+        /// </summary>
+        public int m_n_stored;
+
+        /// <summary>
+        /// Количество строк счета 100024, пропущенных при последнем импорте
+        /// </summary>
+        public int m_n_skipped;
+
+        /// <summary>
         /// Процедура импорта реестра из .csv файла
         /// </summary>
         /// <param name="filename">Имя файла</param>
@@ -50,7 +65,9 @@
                 // order must be kept.
                 CheckCsv(filename);
                 ParseCsv(filename, ref pb);
-                MessageBox.Show("Імпорт переліку акціонерів за " + m_r_date.ToString("dd.MM.yyyy") + " завершено", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string msg = "Імпорт переліку акціонерів за " + m_r_date.ToString("dd.MM.yyyy") + " завершено";
+                msg += Environment.NewLine + Environment.NewLine + GetImportSummary();
+                MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception e)
             {
@@ -175,6 +192,11 @@
             pb.Maximum = nlines;
             pb.Value = 0;
 
+            // The counters describe one file only, so they start from zero on every import.
+            m_n_holders = 0;
+            m_n_stored = 0;
+            m_n_skipped = 0;
+
             sr.BaseStream.Position = 0;
 
             List<cSQL.myFieldValue> mfva = new List<cSQL.myFieldValue>();
@@ -204,7 +226,12 @@
                 if (fields[1] == "100024")
                 {
                     // Проверка, если з/р не на ногах МСД
-                    if (fields[4] != "") continue;
+                    if (fields[4] != "")
+                    {
+                        // The row is not imported, but the user is told about it in the summary.
+                        m_n_skipped += 1;
+                        continue;
+                    }
 
                     string a = fields[3];
                     string d = fields[5];
@@ -225,6 +252,7 @@
                     cSQL.AddToList(mfva, "sst_name", d);
                     if (a == "623") cSQL.AddToList(mfva, "sst_redeemed", "1");
                     cSQL.mModify("INSERT", "t_shares_stored", mfva, mfvw);
+                    m_n_stored += 1;
                 }
                 else
                 {
@@ -258,6 +286,7 @@
                     cSQL.AddToList(mfva, "sh_account_number", fields[3]);
 
                     cSQL.mModify("INSERT", "t_shareholder", mfva, mfvw);
+                    m_n_holders += 1;
                 }
 
                 pb.Value += 1;
@@ -270,6 +299,24 @@
             sr.Dispose();
         }
 
+
+        /// <summary>
+        /// Итог последнего импорта для сообщения пользователю
+        /// </summary>
+        public string GetImportSummary()
+        {
+            // Every imported or skipped row is in exactly one of the three counters, so their
+            // sum is the number of rows processed.
+            int total = m_n_holders + m_n_stored + m_n_skipped;
+
+            // Zero counts are shown too: they are what the user has to notice.
+            string res = "Оброблено рядків: " + total + Environment.NewLine;
+            res += "Акціонерів: " + m_n_holders + Environment.NewLine;
+            res += "Записів про акції на зберіганні: " + m_n_stored + Environment.NewLine;
+            res += "Пропущено рядків рахунку 100024: " + m_n_skipped;
+
+            return res;
+        }
 
         public string RemoveQuotes(string s)
         {
